A patch set whose patches target different installed products is not handled properly today. Install picks a single product code, the first installed target found across all patches, and hands every patch in the set to that one product. Patches meant for another installed product are then applied to the wrong product, or never applied where they belong.

Each patch should be applied to the installed product it targets. The patch order should be kept within each product, and the remaining products should be skipped once the user cancels. Patch sets that target one product, or no installed product, must behave exactly as they do now.

Today Install flattens the TargetProductCodes of every patch and takes the first code for which MsiHelper.IsProductInstalled is true. If none is installed, it falls back to ApplicationId. It then builds one MsiPatchSetInstallProvider for that product code with the whole MicrosoftPatchMetaInfoList, the matching content paths and the matching Sha256 values, and calls DoInstall once. That is fine when every patch in the set targets the same product. The list is delivered data, though, and the applicability manager already iterates over the distinct target product codes of all patches. So sets whose patches target more than one product are evidently expected.

Take two patches, P1 targeting {A} and P2 targeting {B}, with A and B both installed. The present code resolves productCode to A and asks the provider to apply P1 and P2 to A. P2 was never built for A, so Windows Installer will probably refuse it or report it as not applicable, and B never gets P2. The applicability manager would then keep seeing P2 as unapplied, and the update would be offered again without ever succeeding.

I want Install to work out, for each patch, which installed product it targets. It should then run one install per product with only that product's patches. The mapping for a patch is the first of its TargetProductCodes that is installed. That is the same test the present code uses, applied per patch instead of across the flattened list.

The tricky part is keeping today's results for sets that are not multi-product. Take a patch that targets nothing installed. Today such a patch is applied together with everything else to the first installed target found, or to ApplicationId if nothing is installed. I keep that rule. Unplaced patches go to a default product code, which is the first non-null per-patch target, or else ApplicationId. Scanning patches in order and taking each patch's first installed code gives the same value as the old SelectMany(...).FirstOrDefault(MsiHelper.IsProductInstalled), so the default equals today's productCode. Take P1 targeting {A}, installed, and P2 targeting {C}, not installed. Both end up on A as before. If nothing is installed, both go to ApplicationId as before. A single-product set yields exactly one group holding all patches in their original order, so the provider receives the same arguments as now.

Groups keep their first-appearance order, and patches keep their list order within a group. MicrosoftPatchMetaInfoList is documented as the order of application, and supersedence between patches of one product can depend on it. Product codes are GUID strings whose case may differ between the patch XML and the installed product. I therefore match group keys with StringComparison.OrdinalIgnoreCase and keep the spelling that appears first.

I considered grouping with LINQ GroupBy, which also preserves first-key order. An empty list is the problem there. Today an empty MicrosoftPatchMetaInfoList still produces one DoInstall call on ApplicationId with empty lists. GroupBy would produce no groups, so nothing would be installed at all. I build the groups in a small loop instead, and add a single ApplicationId group with an empty list when there are no patches, so that case stays as it is. The loop looks up the existing group with a linear search. Patch sets hold a handful of entries, so a dictionary plus a separate order list would only add noise.

Cancellation needs care. DoInstall reports userCanceled through its out parameter, and with several products it can be called several times. After a canceled group I stop and return. Installing the next product after the user said no would be wrong. The out parameter is now assigned before the try, so it is definitely assigned even though the compiler cannot know that the loop body runs at all. The rethrow path in the catch is untouched. An InvalidSignatureException from any group still resets the download phase, and non-BaseException errors are still wrapped in GeneralException, which is what the existing test for a failing install expects.

One consequence is partial success. If the install for A succeeds and B fails, A's patches remain applied. Probably that is acceptable, because the applicability manager checks each PatchCode against the applied patches of each target product, so a retry would only find B's patches missing. DoInstall itself probably records install state per call; that still has to be checked when the Probe-based tests exercise more than one group. The restart flag is computed the same way for every provider, so a reboot request is not lost. I also need to update the class summary, the Install summary and the ordering note on MicrosoftPatchMetaInfoList, because "the installed product that they target" and "the order they are applied" stop being accurate for multi-product sets.

Tests should pin down four cases: two patches on two installed products lead to two installs, each with only its own patch; a patch targeting an uninstalled product rides along with the first installed product; nothing installed means one install on ApplicationId with every patch; and a cancel on the first group prevents the second. The existing single-product tests should keep passing without changes.

@@ -13,8 +13,8 @@
 namespace Intuit.Jalrato.Esd.WinClient.Api.Updates.Advanced
 {
     /// <summary>
-    /// An update made of Windows Installer patches (its .msp content files), applied to the
-    /// installed product that they target.
+    /// An update made of Windows Installer patches (its .msp content files), each applied to the
+    /// installed product that it targets.
     /// </summary>
     internal class MicrosoftPatchSetUpdatePackage : UpdatePackage
     {
@@ -41,7 +41,7 @@
         internal FallbackPatch FallbackPatch { get; }
 
         /// <summary>
-        /// The patches, in the order they are applied.
+        /// The patches, in the order they are applied to each product that they target.
         /// </summary>
         internal List<MsiPatchMetaInfo> MicrosoftPatchMetaInfoList { get; }
 
@@ -51,23 +51,29 @@
         }
 
         /// <summary>
-        /// Applies the downloaded patches to the installed product that they target (else to the
-        /// application's own product code, which then is reported as not installed).
+        /// Applies the downloaded patches to the installed products that they target, one product
+        /// after the other, and stops at the first product whose installation the user cancels.
+        /// Patches that target no installed product go with the first installed product found
+        /// (else with the application's own product code, which then is reported as not installed).
         /// </summary>
         public override void Install(bool userSolicited, IWin32Window ownerWindow, out bool userCanceled)
         {
+            userCanceled = false;
             try
             {
                 mLog.Method(MethodBase.GetCurrentMethod(), userSolicited);
 
-                List<MsiPatchMetaInfo> patches = MicrosoftPatchMetaInfoList;
-                string productCode = patches.SelectMany(patch => patch.TargetProductCodes).FirstOrDefault(MsiHelper.IsProductInstalled)
-                    ?? ApplicationId;
-                MsiPatchSetInstallProvider provider = new MsiPatchSetInstallProvider(productCode, patches,
-                    patches.Select(patch => Combine(GetContentDirectory(), patch.PatchFileName)).ToList(),
-                    patches.Select(patch => GetContentFile(patch.PatchFileName).Sha256).ToList(),
-                    RequiresComputerRestart == RequiresComputerRestart.Yes);
-                DoInstall(provider, userSolicited, ownerWindow, out userCanceled);
+                foreach (KeyValuePair<string, List<MsiPatchMetaInfo>> group in GroupPatchesByTargetProduct(MicrosoftPatchMetaInfoList))
+                {
+                    List<MsiPatchMetaInfo> patches = group.Value;
+                    MsiPatchSetInstallProvider provider = new MsiPatchSetInstallProvider(group.Key, patches,
+                        patches.Select(patch => Combine(GetContentDirectory(), patch.PatchFileName)).ToList(),
+                        patches.Select(patch => GetContentFile(patch.PatchFileName).Sha256).ToList(),
+                        RequiresComputerRestart == RequiresComputerRestart.Yes);
+                    DoInstall(provider, userSolicited, ownerWindow, out userCanceled);
+                    if (userCanceled)
+                        break;
+                }
             }
             catch (Exception ex)
             {
@@ -89,5 +95,41 @@
         {
             return Data.ContentFiles.First(file => file.Url.Substring(file.Url.LastIndexOf('/') + 1) == fileName);
         }
+
+        /// <summary>
+        /// Splits the patches by the installed product that each one targets, keeping the order of
+        /// the products as they first appear and the order of the patches within each product. A
+        /// patch that targets no installed product goes with the first installed product found, or
+        /// with the application's own product code when none of the targets is installed. Without
+        /// patches, a single empty group for the application's own product code is returned.
+        /// </summary>
+        private List<KeyValuePair<string, List<MsiPatchMetaInfo>>> GroupPatchesByTargetProduct(List<MsiPatchMetaInfo> patches)
+        {
+            List<string> installedTargets = patches
+                .Select(patch => patch.TargetProductCodes.FirstOrDefault(MsiHelper.IsProductInstalled))
+                .ToList();
+            string defaultProductCode = installedTargets.FirstOrDefault(code => code != null) ?? ApplicationId;
+
+            List<KeyValuePair<string, List<MsiPatchMetaInfo>>> groups = new List<KeyValuePair<string, List<MsiPatchMetaInfo>>>();
+            for (int i = 0; i < patches.Count; i++)
+            {
+                string productCode = installedTargets[i] ?? defaultProductCode;
+                List<MsiPatchMetaInfo> group = groups
+                    .Where(entry => string.Equals(entry.Key, productCode, StringComparison.OrdinalIgnoreCase))
+                    .Select(entry => entry.Value)
+                    .FirstOrDefault();
+                if (group == null)
+                {
+                    group = new List<MsiPatchMetaInfo>();
+                    groups.Add(new KeyValuePair<string, List<MsiPatchMetaInfo>>(productCode, group));
+                }
+                group.Add(patches[i]);
+            }
+
+            if (groups.Count == 0)
+                groups.Add(new KeyValuePair<string, List<MsiPatchMetaInfo>>(ApplicationId, new List<MsiPatchMetaInfo>()));
+
+            return groups;
+        }
     }
 }
